A legend box placed beside a chart always goes to the chart's right. When the chart sits near the right edge of the slide, the box is pushed back onto the slide and ends up over the chart face, even when there is plenty of free room to the chart's left. We want placement beside the chart to be able to go on the left, or to pick whichever side has room. Existing calls must keep producing exactly the frames they produce today, so nothing already on slides moves.

Today BesideFrame always computes the box's left edge as the chart's left plus its clamped width plus SideGap, which is the right-hand side. The only fallback when that overruns the slide is to slide the box left until its right edge meets the slide's right edge. A Math.Max then keeps it from starting before zero. So a chart that sits near the right margin gets its legend pulled back across its own face. The function never looks at the room on the chart's left.

Take a chart at left 500 and 200 wide on a slide 720 wide, with a 100-point box and SideGap at 8. The right-side left edge is 500 + 200 + 8 = 708. That plus 100 is 808, which overruns 720, so left becomes 720 − 100 = 620. The box then spans 620 to 720, and the chart runs from 500 to 700, so the box covers the chart's right 80 points. Meanwhile the space from 0 to 492 on the left is empty.

What I want is a choice of side, expressed as a small public enum next to the other model types in this file, with three values. Right is today's placement. Left puts the box just left of the chart, at the chart's left minus SideGap minus the box width. Auto keeps the right side unless the box would overrun the slide there and would fit fully between the slide's left edge and the chart. Then it takes the left side.

The enum comes in as an optional last parameter of BesideFrame, defaulting to Right. The existing caller in the legend shape service passes seven positional arguments, so it still compiles and still gets exactly today's frame. Nothing in the stored model changes either. LegendFrame keeps its members, and BesideFrame still leaves Position unset as it does now, so no saved data or setting depends on the new option.

I considered a bool along the lines of "flip when overrun". But a caller that knows the user wants the legend on the left would have no way to say so. Three named values read better at call sites than a pair of bools.

I also considered putting the side into the position tag strings that DefaultFrame and HorizontalAlignment parse. Those tags describe placement on the chart's face: top or bottom from the first letter, alignment from the last. Adding beside-the-chart meanings there would blur what Normalize and ShouldSnapToPreset compare, and the tags are stored on the model. Keeping the side as a separate argument leaves that format alone.

The Auto decision goes in its own public function, ResolveSide, rather than inline in BesideFrame. A caller may want to know which side was actually taken. For example, it might anchor a connector or remember the choice, and a pure function is easy to test. Any value other than Auto is returned as it is. In BesideFrame only Left selects the left-hand formula, so an out-of-range cast value behaves like Right.

For Auto, ResolveSide applies the same 12-point fallback width that BesideFrame uses, so both agree on the box size. When the slide width is unknown (zero or below), it answers Right, because there is nothing to measure the overrun against and today's behaviour is the safest guess. The right side "fits" when chart left + max(chart width, 0) + SideGap + width is at most the slide width. The left side fits when chart left − SideGap − width is at least zero. It flips only when the right does not fit and the left does. When neither side fits, it stays on the right and the existing clamp pulls the box back as today. Flipping to a side that also overlaps would be a change of behaviour without a gain.

For the example above with Auto, the right side ends at 808, so it does not fit. The left side starts at 500 − 8 − 100 = 392, which is at least zero, so it fits. ResolveSide answers Left, and BesideFrame returns Left 392, Top unchanged, Width 100. The box now spans 392 to 492 and leaves an 8-point gap to the chart. With the default Right the same inputs still give Left 620, as now. With Auto and a chart at 100, 200 wide, the right side ends at 408 and fits, so nothing changes there either.

The clamping after the left edge is computed stays as it is. For an explicit Left whose box would start before the slide's left edge, the existing Math.Max(left, 0) pulls it onto the slide. It may then overlap the chart, mirroring what happens on the right today. The right-edge check also still runs, so a left-side box on a chart that is itself off the slide's right is still pulled in. The vertical logic is untouched: top aligned with the chart and lifted only when it overruns the slide's height. The comment above that overrun code mentions the left edge only for a box wider than the slide, so I reword it to cover a left-side box as well. The header comment of BesideFrame, which says "just right of the chart", has to change too.

A test should pin down a few cases. The seven-argument call must give byte-identical frames for a chart near the right edge (Left 620 in the example). Left and Auto must give 392 there. Auto must stay right when the slide width is 0, and also when neither side fits, for example a chart at 50, 600 wide on a 720 slide with a 100-point box: the left side would start at −58. An explicit Left near the slide's left edge must clamp to 0. ResolveSide should also be checked at the exact boundary, where the right edge lands exactly on the slide width, which counts as fitting.

@@ -63,6 +63,20 @@
                 Dash = Dash
             };
         }
+    }
+
+    // Which side of the chart a box placed beside it goes on.
+    public enum LegendSide
+    {
+        // Just right of the chart.
+        Right,
+
+        // Just left of the chart.
+        Left,
+
+        // Right of the chart, or left of it when the right side has no
+        // room on the slide but the left side has.
+        Auto
     }
 
     // The decisions about the chart's legend box: whether to build,
@@ -152,8 +166,10 @@
                 == LegendSyncAction.None;
         }
 
-        // A box just right of the chart, top aligned with it, pulled
-        // back onto the slide where the slide's size is known.
+        // A box just beside the chart, top aligned with it, pulled
+        // back onto the slide where the slide's size is known. The box
+        // goes right of the chart unless `side` asks for the left, or
+        // for whichever side has room (see ResolveSide).
         public static LegendFrame BesideFrame(
             double chartLeft,
             double chartTop,
@@ -161,14 +177,20 @@
             double legendWidth,
             double legendHeight,
             double slideWidth,
-            double slideHeight)
+            double slideHeight,
+            LegendSide side = LegendSide.Right)
         {
             double width = legendWidth > 0 ? legendWidth : 12;
             double height = legendHeight > 0 ? legendHeight : 12;
-            double left = chartLeft + Math.Max(chartWidth, 0) + SideGap;
+            bool onLeft = ResolveSide(
+                side, chartLeft, chartWidth, width, slideWidth)
+                == LegendSide.Left;
+            double left = onLeft
+                ? chartLeft - SideGap - width
+                : chartLeft + Math.Max(chartWidth, 0) + SideGap;
             // A box that would overrun the slide is moved so that its right edge meets the slide's
-            // edge. The Max below still keeps it from going past the left edge when it is wider
-            // than the slide.
+            // edge. The Max below keeps it from going past the left edge, both for a box on the
+            // left side with too little room and for one wider than the slide.
             if (slideWidth > 0 && left + width > slideWidth)
                 left = slideWidth - width;
             double top = chartTop;
@@ -181,6 +203,33 @@
                 Width = width,
                 Height = height
             };
+        }
+
+        // The side a box placed beside the chart actually takes. Auto
+        // keeps the right side unless the box would overrun the
+        // slide's right edge there and fits between the slide's left
+        // edge and the chart; an unknown slide width, or no room on
+        // either side, keeps the right.
+        public static LegendSide ResolveSide(
+            LegendSide side,
+            double chartLeft,
+            double chartWidth,
+            double legendWidth,
+            double slideWidth)
+        {
+            if (side != LegendSide.Auto)
+                return side;
+            if (slideWidth <= 0)
+                return LegendSide.Right;
+            double width = legendWidth > 0 ? legendWidth : 12;
+            bool rightFits = chartLeft + Math.Max(chartWidth, 0)
+                + SideGap + width <= slideWidth;
+            bool leftFits = chartLeft - SideGap - width >= 0;
+            // Chart at 500 and 200 wide on a slide 720 wide, box 100 wide: the right side would
+            // end at 808, the left side starts at 392, so the box goes left.
+            return !rightFits && leftFits
+                ? LegendSide.Left
+                : LegendSide.Right;
         }
 
         // The width of a legend box: a percentage of the chart's width
